When a powerup timer misbehaves, nothing in the console says why. A saved or upgraded level that is too high or has no duration entry is accepted silently. So are a zero duration, a resume that no pause preceded, and an activation while the timer is still marked as paused.

We want each of these reported as a warning that names the powerup type and its level. Development runs should also show a readable trace of each timer's activation, restart, pause, resume, expiry, deactivation and upgrade. Release builds should not carry the routine trace. Timing, levels and saved data must stay exactly as they are.

The powerup component is a small state machine built from an active flag, a paused flag, a level and a coroutine started by name. None of its transitions leaves a record. If a powerup ends early, lasts too long or breaks after an upgrade, the only evidence is what the player sees, and several different causes look the same from there. I want the component to say what it is doing and to speak up when its state is already wrong.

The first silent spot is Init. It stores the duration table and reads the level from PlayerPrefs, and the two are never compared. The level is an index into that table, so a level with no entry only shows itself later, as an index error wherever the duration is read, far from the saved value that caused it. Upgrade has the same gap: it increments the level and saves it without looking at either MAX_LEVEL or the table.

Take a table of three entries, 4, 6 and 8 seconds, and a saved ShieldLevel of 3. Today Init accepts both and prints nothing. With the check in place, the same call logs "[Powerup] Shield (level 3): saved level has no entry in the duration table of 3". The separate range warning stays quiet as long as 3 is not above MAX_LEVEL. With a saved level of 2 and the same table, the last entry is a valid one and no table warning appears.

I keep the range test and the table test apart because they point to different faults. A level below 0 or above MAX_LEVEL suggests bad saved data or one upgrade too many, while a missing entry suggests a table that was set up too short. A level that is too high can rightly trigger both. A null table counts as having zero entries, since Init tolerates one today and a diagnostic must not be the thing that starts throwing.

The pause handling hides a subtler problem. Deactivate clears the active flag and stops the coroutine, but leaves the paused flag alone. So if a powerup is activated, paused and then deactivated, the mark survives into the next activation. The next pause then finds the timer already marked and does not stop it, and the resume after that starts another wait beside the one still running. I report this in Activate, because that is the first moment when the leftover mark matters and the message can state the consequence.

A resume without a pause is the other case. Suppose a powerup is activated for 10 seconds and a resume arrives 4 seconds in, with no pause before it. Today a second RunPowerUp starts silently: the first wait is due at 10 seconds, the second at 14, and startTime is overwritten with the later moment. The behaviour is the same afterwards, but the console warns that a second timer will run beside the first. In the normal order, where the mark is set, the resume only produces a trace line with the duration it is about to wait.

It is tempting to fix these paths while I am here, by clearing the mark in Deactivate, clamping the level or ignoring an unmatched resume. I leave them alone. Each would alter timing or saved progress, and the request is for visibility without any such shift. The manager tests for a level exactly equal to MAX_LEVEL after an upgrade, so altering how levels move deserves its own decision. The warnings will also show which of these paths really occur in play.

There are two grades of message. The anomalies go through Debug.LogWarning in every build, because they are rare and worth having from a release log. The routine trace goes through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops those calls elsewhere, along with the string building in their arguments, so a release build pays nothing for them. A serialized toggle would suit this class less well, since the manager adds the component from code and there is no prefab on which to set it. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

A repeated pause gets only a trace line, not a warning. Two pause signals in a row can be harmless, for instance if a menu and a loss of focus both report one, and at that point the code cannot tell a duplicate from a leftover mark. Taken together with the warning from Activate, the trace is enough to tell the two apart.

Some details need care so the diagnostics are safe. Deactivate can run on a component that was never activated, when the coroutine data is still null, so its trace reads only the two flags, and it does so before the active flag is cleared. The zero-duration warning sits directly after the manager's value is stored and traced, and covers negative values too, since either makes the wait finish almost at once. The expiry trace comes before the call to the manager, which probably leads back into Deactivate, so the console shows the two in their natural order.

All messages share one format with the type and level in front, and pass the component as context so that clicking a line selects the object. The type matters most, because each type has its own component and several timers can run together.

Tests should pin down the warnings and the unchanged state around them. LogAssert can expect the table warning for a level equal to the entry count and none for one less, the range warning for a level one past MAX_LEVEL and for -1, and the resume warning only when no pause came first. An upgrade past the maximum should still save the higher number. A full cycle of activate, pause, resume and expiry with a valid level and a positive duration should produce no warnings at all.

@@ -42,6 +42,7 @@
         // The key is the enum name plus the suffix; for example PowerupTypes.Shield reads
         // "ShieldLevel".
         _level = PlayerPrefs.GetInt(_powerupType + _LEVEL_SUFFIX, 0);
+        CheckLevel("saved level");
 
         _isActive = false;
     }
@@ -50,6 +51,8 @@
     {
         if (_isActive)
         {
+            LogTrace("already active, restarting the timer");
+
             // Stopping by name matches the name-based StartCoroutine, so activating again restarts
             // the timer from the full duration.
             StopCoroutine("RunPowerUp");
@@ -61,6 +64,19 @@
         // The wait uses the manager's duration, not this class's duration property.
         _coroutineData.duration = PowerupsManager.Instance.GetPowerupDuration(_powerupType);
 
+        LogTrace("activated for " + _coroutineData.duration + "s");
+
+        if (_coroutineData.duration <= 0f)
+        {
+            Debug.LogWarning(Describe("duration is " + _coroutineData.duration + "s, the powerup ends almost at once"), this);
+        }
+
+        if (_isPaused)
+        {
+            // Deactivate leaves the mark set, so it can survive from an earlier activation.
+            Debug.LogWarning(Describe("activated while marked as paused, a pause will not stop this timer until a resume clears the mark"), this);
+        }
+
         StartCoroutine("RunPowerUp");
 
         InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect(InfiniteRunner.Game.SoundEffects.PowerUpSoundEffect);
@@ -68,6 +84,8 @@
 
     public void Deactivate()
     {
+        LogTrace("deactivated, was active: " + _isActive + ", marked as paused: " + _isPaused);
+
         _isActive = false;
         StopCoroutine("RunPowerUp");
     }
@@ -78,6 +96,42 @@
 
         PlayerPrefs.SetInt(_powerupType + _LEVEL_SUFFIX, _level);
         PlayerPrefs.Save();
+
+        LogTrace("upgraded");
+        CheckLevel("upgraded level");
+    }
+
+    /// <summary>
+    /// Warns about a level that is out of range or has no entry in the duration table, where
+    /// reading the duration would throw. Only reports; the level is left as it is.
+    /// </summary>
+    private void CheckLevel(string source)
+    {
+        if (_level < 0 || _level > MAX_LEVEL)
+        {
+            Debug.LogWarning(Describe(source + " is outside 0 to " + MAX_LEVEL), this);
+        }
+
+        int entries = _durationLevels == null ? 0 : _durationLevels.Count;
+
+        if (_level >= entries)
+        {
+            Debug.LogWarning(Describe(source + " has no entry in the duration table of " + entries), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a routine step. Calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log(Describe(message), this);
+    }
+
+    private string Describe(string message)
+    {
+        return "[Powerup] " + _powerupType + " (level " + _level + "): " + message;
     }
 
     private IEnumerator RunPowerUp()
@@ -86,6 +140,8 @@
         _coroutineData.startTime = Time.time;
 
         yield return new WaitForSeconds(_coroutineData.duration);
+
+        LogTrace("timer ran out");
 
         PowerupsManager.Instance.DeactivatePowerup(_powerupType);
     }
@@ -101,10 +157,25 @@
                     _isPaused = true;
                     StopCoroutine("RunPowerUp");
                     _coroutineData.CalculateNewDuration();
+                    LogTrace("paused, " + _coroutineData.duration + "s left to wait");
+                }
+                else
+                {
+                    LogTrace("pause ignored, already marked as paused");
                 }
             }
             else
             {
+                if (_isPaused)
+                {
+                    LogTrace("resumed, waiting " + _coroutineData.duration + "s");
+                }
+                else
+                {
+                    // The running wait was never stopped, so starting again adds another one.
+                    Debug.LogWarning(Describe("resumed without a pause, a second timer will run beside the first"), this);
+                }
+
                 _isPaused = false;
                 StartCoroutine("RunPowerUp");
             }
